When Game Center answers but nobody is signed in, the result is still treated as an account. It keeps whatever realm the SDK left behind, it is cached as the session, and it is compared for account switches. A signed-out answer should carry no realm and should not be kept.

Today, when GetLoginInfo succeeds, QueryUncached always copies RealmId into info.Realm and then calls ReportChange. A success with WgId 0 means nobody is signed in. Even so, the answer gets a realm, and back in Query the `info.Answered` check alone decides whether it becomes `_session`. The realm is documented as "the realm the logged-in account belongs to". With no account, any value in RealmId is not that. A caller that prefers the Game Center realm over the client files would take it at face value. The signed-out answer is also cached, so later Query calls for a folder with wgc_api.dll return "nobody signed in" until someone calls Invalidate, even after the player signs in. The service that uses this calls Invalidate before each Query, but the cache exists for callers that do not.

I am keying everything on the existing IsLoggedIn property rather than on a new flag, because it already states the rule that account id 0 means nobody is signed in. For a signed-out answer, Realm becomes empty. This is the same shape as a failed or skipped query, so whatever fallback a caller has for an empty realm applies. Caching is limited to answers that are Answered and IsLoggedIn. ReportChange runs only for signed-in answers. Otherwise a sign-out followed by a sign-in with the same account logs two "account switched" blocks, because the middle signature is the realm plus "account 0".

The log line keeps printing the RealmId, trimmed and upper-cased as before, so the stage log reads exactly as before and still shows what the SDK returned. GameId and AccountId are filled as before. The Answered flag and Failure handling are untouched. A test should check that WgId 0 gives Answered true, IsLoggedIn false, an empty Realm and no cached session, and that a non-zero WgId still caches.

Take RealmId "ru " and WgId 0. Today this yields Realm "RU", the answer is cached, and ReportChange records "RU / account 0". Afterwards Realm is "", nothing is cached, and `_lastSeen` stays on the last real account. With WgId 123 the result is Realm "RU" and a cached session both before and after.

@@ -103,8 +103,10 @@
                     return new WgcAccountInfo { Failure = "wgc_api.dll not present" };
                 }
 
+                // Only a signed-in account is kept. "Nobody signed in" describes this moment;
+                // caching it would hide a sign-in that happens later.
                 var info = QueryUncached(clientPath);
-                if (info.Answered)
+                if (info.Answered && info.IsLoggedIn)
                     _session = info;
                 return info;
             }
@@ -155,16 +157,22 @@
                     if (loginCode == WGCAPI_ERROR_CODE_SUCCESS)
                     {
                         info.Answered = true;
-                        info.Realm = (login.RealmId ?? string.Empty).Trim().ToUpperInvariant();
                         info.GameId = (login.GameId ?? string.Empty).Trim();
                         info.AccountId = login.WgId;
 
-                        Logger.Stage("WGC", "account: realm=" + Show(info.Realm)
+                        // The realm belongs to the account. With nobody signed in there is no
+                        // account, so whatever RealmId holds is not reported as the realm.
+                        var realm = (login.RealmId ?? string.Empty).Trim().ToUpperInvariant();
+                        info.Realm = info.IsLoggedIn ? realm : string.Empty;
+
+                        Logger.Stage("WGC", "account: realm=" + Show(realm)
                             + " gameId=" + Show(info.GameId)
                             + " accountId=" + info.AccountId
                             + (info.IsLoggedIn ? "" : " (NOBODY LOGGED IN)"));
 
-                        ReportChange(info);
+                        // A signed-out answer is not an account, so it is not compared as one.
+                        if (info.IsLoggedIn)
+                            ReportChange(info);
                     }
                     else
                     {
